The layout of the session messages is hard to keep consistent by hand. A roster entry is spelled out field by field in both the welcome and the peer-joined message, for writing and again for reading. Kind numbers exist only as bare literals next to comments, and the welcome reader mixes field reading with three groups of checks. One slip would leave the two ends disagreeing. Each of these facts should be stated once, with every kind number available by name to other code. The bytes sent, accepted values, check order and error texts must all stay exactly as they are.

The problem here is duplication rather than a wrong result. A roster entry goes over the wire as peer id, name, Steam id and generation, and that order is written out four times: in the write and the read of WelcomeMsg, and in the write and the read of PeerJoinedMsg. Nothing ties the four together. If somebody adds a field to PeerInfo and misses one of them, everything still compiles and the mistake only shows up when two peers talk to each other.

The kind numbers have a similar weakness. Each message has a comment such as "byte kind = 4" above the struct and a bare 4 inside Write. The comment can drift from the literal without anything noticing, and any other code that needs the number has no name in these structs to refer to. A number that is part of the protocol deserves to be a constant with the comment's meaning built in.

WelcomeMsg.Read is the third part of the same issue. It reads the header and all the settings in one initializer, validates the difficulty rates, validates the damage scales, reads a count, validates membership, loops over the roster with its own checks, and finally handles the optional tail. The matching write order sits in a different method above it. To check that a setting is read where it is written, I have to compare a run of Float calls against an object initializer with the header mixed into it.

The simplest cure for the roster entry is to let PeerInfo write and read itself. Both messages then delegate to it, and the order exists in one adjacent pair. I leave range checks out of PeerInfo.Read on purpose. The welcome applies rules that depend on context, such as an entry not repeating the client's own id, while PeerJoinedMsg.Read applies none today. Putting checks into the shared reader would make the joined message throw where it currently returns a value, which is a different change from the one wanted.

For the kinds I put a public constant called Kind in each message struct. A central enum is the obvious alternative, but this file only holds kinds 1 to 5 and 11, so an enum here would either be incomplete or claim numbers whose messages probably live elsewhere. It would also need a cast at each Byte call. A per-struct constant keeps the number beside the message it identifies, and PlayerEquipMsg already carries a public constant in Unknown, so the style is not new.

For the welcome I split the settings and the roster into private write and read pairs, each reader directly below its writer. The header and the two optional trailing fields stay in Write and Read themselves, because they are only a few calls and the outer methods then show the order of the whole message. I considered a generic field-list helper that would drive both directions from a single description, but with these few messages it would add more machinery than it removes, and the nullable roster and optional tail would need special cases anyway.

The order of the checks matters as much as the order of the bytes. Today all six settings are read before any is validated, difficulty is checked before damage, and the client's own id and generation are only checked once the roster count has been read. It is tempting to move the identity check up beside the header now that there are sections, but that changes which error a doubly wrong message produces. I keep it in the roster reader, after the count, with a comment saying that the settings are checked first.

A concrete case shows this. Take a welcome whose YourPeerId is 0 and whose enemy rate fails CoopDifficulty.ValidHp. The present code throws FormatException with "Invalid difficulty setting", since the rates are validated before membership is looked at. With the sections, ReadSettings runs before ReadRoster, so the same text comes out. With valid settings and YourPeerId 0, both versions reach the membership test and throw "Invalid welcome membership".

A second case covers the shared entry. A PeerJoinedMsg with peer id 3 and generation 2 is written today as byte 4, byte 3, the name, the Steam id and then the unsigned integer 2. Afterwards the 4 comes from Kind and the other four values from PeerInfo.Write in the same order, through the same writer methods, so the bytes are identical. Inside a welcome addressed to peer 3, an entry with id 3 still throws "Invalid welcome peer", because that comparison stays in the welcome's own loop.

The bare 16 appears three times in the welcome checks and 0 stands in for the host, so those get names on PeerInfo as well. The limit is exclusive: ids run from 0 to 15. The same constant also bounds the count, because the roster leaves out the client receiving it and so can hold at most 15 entries. I keep the comparisons as they are, with a count below 1 or at 16 and above refused, and a generation of 0 refused.

There are a few language points to be careful with, since these are structs. The section readers assign to fields of the instance, so they must be called on a local variable and not on a temporary copy; Read holds the message in m, which is right. Calling Write on the foreach variable works on a copy at worst, which is harmless because it only reads fields. The parameterless constructor still fills in the Standard damage preset first, and ReadSettings overwrites it as the initializer does now.

The null handling also has to survive. Write accepts a null Peers and emits a count of zero, which the reader then refuses as invalid membership. I keep that on the writing side rather than throwing there, since a new exception in Write would be a visible change. The list itself is now created in ReadRoster after the membership check instead of in the initializer. A failed check throws before the message is returned, so no caller can see the difference.

On compatibility, Session builds PeerInfo and PeerJoinedMsg with object initializers and writes a joined message again after reading it. All the fields, the Write and Read signatures and the constructors keep their shape, so that still compiles and gives the same bytes. Session also compares the hello version with 48, and since nothing on the wire moves there is no reason to touch that number. The only thing other code gains is new names; whatever dispatches on the kind byte can adopt the constants later.

Tests should pin the bytes rather than just a round trip, because a round trip passes even if both directions are reordered together. I would capture the expected sequence for a welcome with two entries and for a joined message, and check the first byte of all six messages. Then I would cover the refusals: a count of 0 and of 16, a duplicate id, the client's own id in the roster, a roster without id 0, and the doubly wrong welcome that must still report the difficulty error. A welcome that ends straight after the roster should still read as an empty build with SyncWeakPoints false.

@@ -1,8 +1,11 @@
 namespace AILimitCoop.Net;
 
-// byte kind = 1
+// Every message names its kind byte in a Kind constant. Write sends it first; Read starts at the
+// byte after it.
 public struct HelloMsg
 {
+    public const byte Kind = 1;
+
     public ushort Version;
     public string Name;
     public ulong SteamId;
@@ -12,7 +15,7 @@
     /// GameBuild is written last and defaults to an empty string, so older readers can stop before
     /// it.
     /// </summary>
-    public void Write(NetWriter w) { w.Byte(1); w.UShort(Version); w.String(Name); w.ULong(SteamId); w.String(GameBuild ?? ""); }
+    public void Write(NetWriter w) { w.Byte(Kind); w.UShort(Version); w.String(Name); w.ULong(SteamId); w.String(GameBuild ?? ""); }
     public static HelloMsg Read(NetReader r)
     {
         var m = new HelloMsg { Version = r.UShort(), Name = r.String(), SteamId = r.ULong() };
@@ -26,6 +29,15 @@
 // a peer slot has been reused.
 public struct PeerInfo
 {
+    /// <summary>
+    /// Peer ids run from 0 up to, but not including, this value.
+    /// </summary>
+    public const byte IdLimit = 16;
+    /// <summary>
+    /// The id the host holds in every session.
+    /// </summary>
+    public const byte HostId = 0;
+
     public byte PeerId;
     public string Name;
     public ulong SteamId;
@@ -35,11 +47,24 @@
     public uint Generation = 1;
 
     public PeerInfo() { }
-}
-
-// byte kind = 2
+
+    /// <summary>
+    /// The wire form of a roster entry, shared by Welcome and PeerJoined. It has no kind byte
+    /// because an entry is only ever sent as part of a message.
+    /// </summary>
+    public void Write(NetWriter w)
+    { w.Byte(PeerId); w.String(Name); w.ULong(SteamId); w.UInt(Generation); }
+    /// <summary>
+    /// Reads the fields without range checks; the rules depend on the message that holds the entry.
+    /// </summary>
+    public static PeerInfo Read(NetReader r) => new()
+    { PeerId = r.Byte(), Name = r.String(), SteamId = r.ULong(), Generation = r.UInt() };
+}
+
 public struct WelcomeMsg
 {
+    public const byte Kind = 2;
+
     public byte YourPeerId;
     public uint YourGeneration = 1;
     public string HostName;
@@ -66,19 +91,13 @@
         PvpSpellDamage = damage.Spells;
     }
 
+    // Sections in wire order: header, settings, roster, then the optional trailing fields.
     public void Write(NetWriter w)
     {
-        w.Byte(2); w.Byte(YourPeerId); w.UInt(YourGeneration);
+        w.Byte(Kind); w.Byte(YourPeerId); w.UInt(YourGeneration);
         w.String(HostName);
-        w.Float(EnemyHpPerExtraPlayer); w.Float(BossHpPerExtraPlayer);
-        w.Float(BreakResistPerExtraPlayer);
-        w.Bool(PvpAllowed);
-        w.Float(PvpWeaponDamage); w.Float(PvpSpellDamage);
-        // The count is written as one byte, so more than 255 peers would be cut short. The reader
-        // accepts only 1 to 15 entries.
-        w.Byte((byte)(Peers?.Count ?? 0));
-        if (Peers != null) foreach (var p in Peers)
-        { w.Byte(p.PeerId); w.String(p.Name); w.ULong(p.SteamId); w.UInt(p.Generation); }
+        WriteSettings(w);
+        WriteRoster(w);
         w.String(GameBuild ?? "");
         w.Bool(SyncWeakPoints);
     }
@@ -87,38 +106,9 @@
         var m = new WelcomeMsg
         {
             YourPeerId = r.Byte(), YourGeneration = r.UInt(), HostName = r.String(),
-            EnemyHpPerExtraPlayer = r.Float(), BossHpPerExtraPlayer = r.Float(),
-            BreakResistPerExtraPlayer = r.Float(),
-            PvpAllowed = r.Bool(), PvpWeaponDamage = r.Float(),
-            PvpSpellDamage = r.Float(), Peers = new(),
         };
-        // Out-of-range settings reject the whole welcome rather than being clamped.
-        if (!CoopDifficulty.ValidHp(m.EnemyHpPerExtraPlayer) ||
-            !CoopDifficulty.ValidHp(m.BossHpPerExtraPlayer) ||
-            !CoopDifficulty.ValidBreak(m.BreakResistPerExtraPlayer))
-            throw new FormatException("Invalid difficulty setting");
-        if (!PvpRules.ValidDamageScale(m.PvpWeaponDamage) ||
-            !PvpRules.ValidDamageScale(m.PvpSpellDamage))
-            throw new FormatException("Invalid PvP damage setting");
-        var n = r.Byte();
-        // Ids 1 to 15 are valid for this client; the host holds id 0.
-        if (m.YourPeerId == 0 || m.YourPeerId >= 16 || m.YourGeneration == 0 || n is < 1 or >= 16)
-            throw new FormatException("Invalid welcome membership");
-        var seen = new HashSet<byte>();
-        for (var i = 0; i < n; i++)
-        {
-            var peer = new PeerInfo
-            {
-                PeerId = r.Byte(), Name = r.String(), SteamId = r.ULong(), Generation = r.UInt(),
-            };
-            // Roster ids must be unique, below 16, not this client's own id, and have a non-zero
-            // generation.
-            if (peer.PeerId >= 16 || peer.PeerId == m.YourPeerId || peer.Generation == 0 || !seen.Add(peer.PeerId))
-                throw new FormatException("Invalid welcome peer");
-            m.Peers.Add(peer);
-        }
-        // The roster must include the host (id 0).
-        if (!seen.Contains(0)) throw new FormatException("Incomplete welcome roster");
+        m.ReadSettings(r);
+        m.ReadRoster(r);
         m.GameBuild = r.Remaining > 0 ? r.String() : "";
         // Optional trailing fields are read in order; any bytes left after them make the message
         // invalid.
@@ -126,44 +116,100 @@
         if (r.Remaining != 0) throw new FormatException("Trailing bytes after the welcome");
         return m;
     }
-}
-
-// byte kind = 3
+
+    private void WriteSettings(NetWriter w)
+    {
+        w.Float(EnemyHpPerExtraPlayer); w.Float(BossHpPerExtraPlayer);
+        w.Float(BreakResistPerExtraPlayer);
+        w.Bool(PvpAllowed);
+        w.Float(PvpWeaponDamage); w.Float(PvpSpellDamage);
+    }
+    private void ReadSettings(NetReader r)
+    {
+        EnemyHpPerExtraPlayer = r.Float(); BossHpPerExtraPlayer = r.Float();
+        BreakResistPerExtraPlayer = r.Float();
+        PvpAllowed = r.Bool();
+        PvpWeaponDamage = r.Float(); PvpSpellDamage = r.Float();
+        // Out-of-range settings reject the whole welcome rather than being clamped.
+        if (!CoopDifficulty.ValidHp(EnemyHpPerExtraPlayer) ||
+            !CoopDifficulty.ValidHp(BossHpPerExtraPlayer) ||
+            !CoopDifficulty.ValidBreak(BreakResistPerExtraPlayer))
+            throw new FormatException("Invalid difficulty setting");
+        if (!PvpRules.ValidDamageScale(PvpWeaponDamage) ||
+            !PvpRules.ValidDamageScale(PvpSpellDamage))
+            throw new FormatException("Invalid PvP damage setting");
+    }
+
+    private void WriteRoster(NetWriter w)
+    {
+        // The count is written as one byte, so more than 255 peers would be cut short. The reader
+        // accepts only 1 to 15 entries.
+        w.Byte((byte)(Peers?.Count ?? 0));
+        if (Peers != null) foreach (var p in Peers) p.Write(w);
+    }
+    private void ReadRoster(NetReader r)
+    {
+        var n = r.Byte();
+        // This client's own identity is checked here, after the settings. It may hold any id but
+        // the host's, and the roster leaves it out, so the id limit bounds the count as well.
+        if (YourPeerId == PeerInfo.HostId || YourPeerId >= PeerInfo.IdLimit ||
+            YourGeneration == 0 || n is < 1 or >= PeerInfo.IdLimit)
+            throw new FormatException("Invalid welcome membership");
+        Peers = new();
+        var seen = new HashSet<byte>();
+        for (var i = 0; i < n; i++)
+        {
+            var peer = PeerInfo.Read(r);
+            // Roster ids must be unique, below the limit, not this client's own id, and have a
+            // non-zero generation.
+            if (peer.PeerId >= PeerInfo.IdLimit || peer.PeerId == YourPeerId ||
+                peer.Generation == 0 || !seen.Add(peer.PeerId))
+                throw new FormatException("Invalid welcome peer");
+            Peers.Add(peer);
+        }
+        // The roster must include the host.
+        if (!seen.Contains(PeerInfo.HostId)) throw new FormatException("Incomplete welcome roster");
+    }
+}
+
 public struct RejectMsg
 {
+    public const byte Kind = 3;
+
     public string Reason;
-    public void Write(NetWriter w) { w.Byte(3); w.String(Reason); }
+    public void Write(NetWriter w) { w.Byte(Kind); w.String(Reason); }
     public static RejectMsg Read(NetReader r) => new() { Reason = r.String() };
 }
 
-// byte kind = 4
 public struct PeerJoinedMsg
 {
+    public const byte Kind = 4;
+
     public PeerInfo Peer;
-    public void Write(NetWriter w)
-    { w.Byte(4); w.Byte(Peer.PeerId); w.String(Peer.Name); w.ULong(Peer.SteamId); w.UInt(Peer.Generation); }
-    public static PeerJoinedMsg Read(NetReader r) => new()
-    { Peer = new PeerInfo { PeerId = r.Byte(), Name = r.String(), SteamId = r.ULong(), Generation = r.UInt() } };
-}
-
-// byte kind = 5
+    public void Write(NetWriter w) { w.Byte(Kind); Peer.Write(w); }
+    public static PeerJoinedMsg Read(NetReader r) => new() { Peer = PeerInfo.Read(r) };
+}
+
 public struct PeerLeftMsg
 {
+    public const byte Kind = 5;
+
     public byte PeerId;
     public uint Generation = 1;
 
     public PeerLeftMsg() { }
 
-    public void Write(NetWriter w) { w.Byte(5); w.Byte(PeerId); w.UInt(Generation); }
+    public void Write(NetWriter w) { w.Byte(Kind); w.Byte(PeerId); w.UInt(Generation); }
     /// <summary>
     /// Unlike Welcome, these fields are not range-checked here.
     /// </summary>
     public static PeerLeftMsg Read(NetReader r) => new() { PeerId = r.Byte(), Generation = r.UInt() };
 }
 
-// byte kind = 11
 public struct PlayerEquipMsg
 {
+    public const byte Kind = 11;
+
     // Sentinel meaning "I don't know my player's DefineId yet".
     public const int Unknown = -1;
     public byte PeerId;
@@ -174,7 +220,7 @@
 
     public void Write(NetWriter w)
     {
-        w.Byte(11);
+        w.Byte(Kind);
         w.Byte(PeerId); w.String(Name);
         w.Int(WeaponDefineId); w.Int(ReserveWeaponDefineId);
         w.Int(HeadId); w.Int(BodyId); w.Int(AccessoriesId); w.Int(PlayerDefineId);
